The flying alien behaves differently depending on frame rate. A hit knocks it back far harder on a slow machine than on a fast one, its sway gets stronger as the frame rate rises, and a corpse dissolves more slowly the faster the game runs. The sway also jumps whenever its rhythm changes. Flight, knockback and dissolve should follow elapsed time, so every player meets the same enemy. Keep today's strength at 60 frames per second as the reference, with a dissolve of about 15 seconds, and let a reused alien start without leftover motion or a pending hit.

Three parts of this alien's behaviour are tied to the number of frames drawn instead of to time: the reaction to a hit, the sway, and the dissolve after death. Each goes wrong in its own way, so I want to treat them separately while giving them one rule: a second of play should produce the same motion however many frames it is cut into.

The hit reaction is the least obvious. When `damaged` is set, the flight code takes a single `SmoothDamp` step away from the player with a smooth time between 0.15 and 0.2, then clears the flag. What survives that frame is the velocity left in `smoothV`, which the ordinary flight steps then carry on and bleed off. One step of a spring gives a velocity that grows with the length of the step, so the knockback is really a function of the frame's duration.

Take an alien at rest, five units from the player at the same height, with a smooth time of 0.2. The away offset is ten units horizontally. Working through the critically damped spring that `SmoothDamp` implements, one step leaves a horizontal velocity of roughly 14 units per second at 60 frames per second, roughly 24 at 30, and only about 7.7 at 120. The same shot is about three times as strong on the slow machine as on the fast one.

My first thought is to hold the retreat step for a fixed time instead of one frame. That would be independent of frame rate, but the smooth time is so short, and the target recedes with the alien, that a hold of even a tenth of a second builds far more speed than a single frame does now. A velocity that is set once fits better: an impulse has no duration, and `smoothV` already exists to carry it.

So `Recoil` sets `smoothV` to the away offset times a random factor between 1.4 and 2.4. Those bounds are what the present step yields at 60 frames per second for smooth times of 0.2 and 0.15. In the example above the new horizontal velocity lies between 14 and 24 units per second at any frame rate. I assign it instead of adding it, so rapid hits refresh the knockback and cannot pile up into an ever larger speed.

With the knockback out of the way, the movement can become a plain choice. Today a hit alien outside `goBackDist` takes both the approach step and the retreat step in one frame, and an alien at exactly that distance takes neither. With an if and an else, each flying frame has exactly one step: back off when closer than `goBackDist`, approach otherwise. The targets and smooth times of those two steps stay as they are.

The sway is a simpler fault. `offsetX` and `offsetY` are a sine times 0.005 times `flySpeed`, and the whole offset is applied every frame with no delta time. With `flySpeed` at 4 and the sine at its peak, that is 0.02 units per frame: 0.6 units per second at 30 frames, 1.2 at 60 and 2.4 at 120. It also keeps adding up if the game is ever paused through the time scale, because the sine freezes at some value while frames go on.

Multiplying a rate of 0.3 by `flySpeed` and `Time.deltaTime` settles this. At 60 frames per second, 0.3 divided by 60 is the present 0.005, so the reference feel is kept, and the example gives 1.2 units per second at every frame rate. With a delta time of zero the sway contributes nothing.

There is a second flaw in the same expression. The sine takes `Time.time * xSpeed`, and `RandomOffsetVal` picks a new `xSpeed` every two to five seconds. Two minutes into a session, a change from 1.0 to 1.5 moves the argument from 120 to 180 at once, so the sway snaps to an unrelated point of its cycle. Accumulating a phase by `Time.deltaTime * xSpeed` means a new speed only changes how fast the phase advances from where it stands. Wrapping it at a full turn keeps the number small.

An accumulated phase needs a starting value, and zero would be a poor one: aliens enabled together would begin their sway in step. Today the large `Time.time` factor scatters them by accident. I start both phases at a random angle so that scatter remains, this time on purpose.

Since the knockback now lives entirely in `smoothV`, it matters that an alien coming back from the pool does not inherit it. The present start-up code near the `_Cutoff` reset picks new sway speeds but does nothing there about the velocity or a waiting hit. `ResetFlight` clears both, draws the phases and calls `RollFlight`, which also gives `goBackDist` a value before any flight routine runs, so its default of zero no longer matters. `RandomOffsetVal` uses the same roll, so the ranges are written down once.

The dissolve errs in the other direction. The loop wakes every 0.05 seconds but adds a single frame's delta time times 0.2. At 60 frames per second each wake adds about 0.0033, so around 300 wakes, or 15 seconds, are needed. At 120 the step halves and the fade takes about 30 seconds; at 30 the loop wakes every second frame, and it takes about 10. I make it two phases: wait until `deathTime`, checking every 0.05 seconds as now, then advance each frame by delta time over `fadeTime`, which is 15 seconds. The body still becomes kinematic and loses its colliders and `rb` before the first dissolve step, and `ResetAlien` still ends the routine.

I deliberately leave the random `flySpeed` draw on each frame alone. It feeds a `SmoothDamp` that already takes delta time into account, and drawing more or fewer samples changes the roughness of the motion, not its average. Holding one draw for several seconds would be neater, but some aliens would then close in much faster than they ever do now, which is a balance change nobody has asked for. `WPTypeGun` and `WPTypeThrower` only look the component up by type through `GetComponentInParent`, and nothing about that lookup moves.

A play-mode test should fix the capture frame rate at 30, 60 and 120 in turn. For one hit at a known offset it should check that `smoothV` lands inside the same band right after the recoil, and that a fade lasts about 15 seconds each time. It should also check that sway over one second matches within a small tolerance, that the offset stays continuous across a new roll of the speeds, that a zero time scale yields no drift, and that an alien disabled straight after a hit comes back with zero velocity. The feel at 60 still deserves a look in play, because the recoil factors come from arithmetic on a resting alien, not from one already moving.

@@ -61,6 +61,12 @@
     private float ySpeed;
 
     /// <summary>
+    /// X, Y 축 흔들림의 현재 위상(라디안)입니다. 속도가 바뀌어도 흔들림이 끊기지 않도록 누적합니다.
+    /// </summary>
+    private float swayPhaseX;
+    private float swayPhaseY;
+
+    /// <summary>
     /// 플레이어로부터 떨어지는 거리입니다.
     /// </summary>
     private float goBackDist;
@@ -68,6 +74,9 @@
     private float nextAttackTime;
     private float timeBetweenAttacks = 5.0f;
 
+    /// <summary>
+    /// 아직 비행에 반영되지 않은 피격이 있는지에 대한 변수입니다.
+    /// </summary>
     private bool damaged;
     [System.NonSerialized]
     public Material mat;
@@ -77,6 +86,11 @@
     protected float lifeTime = 10.0f;
     protected bool fading;
 
+    /// <summary>
+    /// 죽은 외계인이 완전히 사라지는 데 걸리는 시간(초)입니다.
+    /// </summary>
+    private const float fadeTime = 15.0f;
+
     private WaveMaker waveMaker;
 
     // 방향과, 속도에 의한 흔들림에 대한 변수입니다.
@@ -84,6 +98,14 @@
     private Vector3 smoothV = Vector3.zero;
     private float flySpeed = 0.9f;
 
+    // 흔들림의 초당 세기입니다. flySpeed를 곱하면 초당 이동 거리가 됩니다.
+    // 0.3 per second equals 0.005 per frame at 60 frames per second.
+    private const float swayRate = 0.3f;
+
+    // 피격 시 밀려나는 속도의 배율 범위입니다. 플레이어 반대 방향의 거리에 곱해집니다.
+    private const float recoilMin = 1.4f;
+    private const float recoilMax = 2.4f;
+
 
     // 델리게이트를 선언합니다.
     public delegate void AlienDeadHandler();
@@ -135,12 +157,37 @@
         // enabled again.
         mat.SetFloat("_Cutoff", 0);
 
-        xSpeed = Random.Range(1.0f, 3.0f);
-        ySpeed = Random.Range(1.0f, 3.0f);
+        // The flight state is cleared as well, so no motion from the previous life is carried over.
+        ResetFlight();
 
         // The 0.2 second delay comes before the player lookup and movement routines, so the player
         // references are not used until after it.
         StartCoroutine(LoadDelay());
+    }
+
+    /// <summary>
+    /// 이전 비행에서 남은 속도와 피격 상태를 지우고 비행 값을 새로 정합니다.
+    /// </summary>
+    private void ResetFlight()
+    {
+        damaged = false;
+        smoothV = Vector3.zero;
+
+        // Random starting phases keep aliens that are enabled together from swaying in step.
+        swayPhaseX = Random.Range(0.0f, Mathf.PI * 2.0f);
+        swayPhaseY = Random.Range(0.0f, Mathf.PI * 2.0f);
+
+        RollFlight();
+    }
+
+    /// <summary>
+    /// 흔들림의 빠르기와 플레이어로부터 떨어지는 거리를 무작위로 정합니다.
+    /// </summary>
+    private void RollFlight()
+    {
+        xSpeed = Random.Range(1.0f, 3.0f);
+        ySpeed = Random.Range(1.0f, 3.0f);
+        goBackDist = Random.Range(3.0f, 5.0f);
     }
 
     void OnDisable()
@@ -270,30 +317,26 @@
                     flySpeed = Random.Range(0.8f, 4.0f);
                 }
 
-                // If the distance equals goBackDist exactly, neither branch moves the alien during
-                // that frame.
-                if (dist > goBackDist * goBackDist)
+                // A hit only sets the velocity. The step below then carries the alien away and
+                // slows it down again.
+                if (damaged)
+                {
+                    Recoil(targetDirFromPlayer);
+                    damaged = false;
+                }
+
+                // Exactly one of the two steps moves the alien in each frame.
+                if (dist < goBackDist * goBackDist)
+                {
+                    // The target is set off from the alien's own position, away from the player.
+                    transform.position = Vector3.SmoothDamp(transform.position, transform.position + AwayOffset(targetDirFromPlayer), ref smoothV, goBackSpeed);
+                }
+                else
                 {
                     transform.position = Vector3.SmoothDamp(transform.position, target, ref smoothV, flySpeed);
                 }
 
-                if (dist < goBackDist * goBackDist || damaged)
-                {
-                    if (damaged)
-                        goBackSpeed = Random.Range(0.15f, 0.2f);
-
-                    // The target is set off from the alien's own position, away from the player, and
-                    // a hit shortens the smooth time to 0.15 to 0.2 so the retreat is faster.
-                    transform.position = Vector3.SmoothDamp(transform.position, transform.position - targetDirFromPlayer * 2 + Vector3.up * 0.5f, ref smoothV, goBackSpeed);
-                    damaged = false;
-                }
-
-                // The bob amplitude grows with flySpeed. For example, with flySpeed 10 the
-                // per-frame sway reaches up to 0.05 units.
-                float offsetX = Mathf.Sin(Time.time * xSpeed) * 0.005f * flySpeed;
-                float offsetY = Mathf.Sin(Time.time * ySpeed) * 0.005f * flySpeed;
-
-                alienTr.Translate(new Vector3(offsetX, offsetY, 0), Space.Self);
+                Sway();
 
                 transform.LookAt(lookatTarget);
 
@@ -318,13 +361,48 @@
     {
         while (true)
         {
-            xSpeed = Random.Range(1.0f, 3.0f);
-            ySpeed = Random.Range(1.0f, 3.0f);
-            // goBackDist gets its first value here; until this runs, it keeps its default of 0.
-            goBackDist = Random.Range(3.0f, 5.0f);
+            RollFlight();
 
             yield return new WaitForSeconds(Random.Range(2f, 5f));
         }
+    }
+
+    /// <summary>
+    /// 플레이어 반대 방향으로 물러날 때의 목표 거리입니다.
+    /// </summary>
+    /// <param name="dirToPlayer">외계인에서 플레이어까지의 벡터입니다.</param>
+    private Vector3 AwayOffset(Vector3 dirToPlayer)
+    {
+        return -dirToPlayer * 2 + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// 피격 시 외계인을 플레이어 반대 방향으로 밀어냅니다.
+    /// </summary>
+    /// <param name="dirToPlayer">외계인에서 플레이어까지의 벡터입니다.</param>
+    private void Recoil(Vector3 dirToPlayer)
+    {
+        // The velocity is replaced, not added to, so rapid hits do not build up speed. No delta
+        // time belongs here, because the push happens once per hit.
+        smoothV = AwayOffset(dirToPlayer) * Random.Range(recoilMin, recoilMax);
+    }
+
+    /// <summary>
+    /// 경과 시간에 맞춰 외계인을 상하좌우로 흔듭니다.
+    /// </summary>
+    private void Sway()
+    {
+        // The phases are accumulated, so a new xSpeed or ySpeed changes the rhythm without a jump.
+        swayPhaseX = Mathf.Repeat(swayPhaseX + Time.deltaTime * xSpeed, Mathf.PI * 2.0f);
+        swayPhaseY = Mathf.Repeat(swayPhaseY + Time.deltaTime * ySpeed, Mathf.PI * 2.0f);
+
+        // The sway grows with flySpeed. For example, with flySpeed 10 it reaches up to 3 units per
+        // second.
+        float swayStep = swayRate * flySpeed * Time.deltaTime;
+        float offsetX = Mathf.Sin(swayPhaseX) * swayStep;
+        float offsetY = Mathf.Sin(swayPhaseY) * swayStep;
+
+        alienTr.Translate(new Vector3(offsetX, offsetY, 0), Space.Self);
     }
 
     /// <summary>
@@ -542,33 +620,31 @@
     /// </summary>
     IEnumerator DeadFade()
     {
-        while (true)
+        // 시체가 필드에 남아 있는 시간입니다.
+        do
         {
             yield return new WaitForSeconds(0.05f);
-
-            if (fading)
-            {
-                // This is the frame delta inside a loop that runs every 0.05 seconds, so the
-                // dissolve speed depends on frame rate rather than on elapsed time.
-                fadePercent += Time.deltaTime * 0.2f;
-                mat.SetFloat("_Cutoff", Mathf.Lerp(0.0f, 1.0f, fadePercent));
-
-                if (fadePercent >= 1.0f)
-                {
-                    ResetAlien();
-                    break;
-                }
-            }
-            else if (Time.time > deathTime)
-            {
-                // The body is made kinematic and stripped of its colliders before the dissolve, so
-                // the fading corpse takes no further physics.
-                rb.isKinematic = true;
-                OffCollider();
-                Destroy(rb);
-                fading = true;
-            }
-        }
+        }
+        while (Time.time <= deathTime);
+
+        // The body is made kinematic and stripped of its colliders before the dissolve, so the
+        // fading corpse takes no further physics.
+        rb.isKinematic = true;
+        OffCollider();
+        Destroy(rb);
+        fading = true;
+
+        // The loop runs once per frame and adds that frame's share of fadeTime, so the dissolve
+        // takes the same time at every frame rate.
+        while (fadePercent < 1.0f)
+        {
+            yield return null;
+
+            fadePercent += Time.deltaTime / fadeTime;
+            mat.SetFloat("_Cutoff", Mathf.Lerp(0.0f, 1.0f, fadePercent));
+        }
+
+        ResetAlien();
     }
 
     /// <summary>
